Every request for a golf statistics window or the golf history builds a fresh window, and the one built before it is simply forgotten. Only the latest window of each kind is ever disposed, so a long session that moves between statistics screens piles up undisposed windows. Replaced windows should be disposed once they are no longer open, at the latest by the next such request or KillForm call after they close. A window still on screen when its replacement is requested must stay usable. A closed window that has been replaced need not be showable again.

Some keys in GetForm deliberately have no null check. StatApproachPractice, StatApproachTest, StatClubFitting, StatFindYourDistance, StatFootball, StatGapFitting, OpenHistoryGolf, StatShotAnalysis, StatShotSwingAnalysis, StatDrivingCompetition and StatNearestThePin each run a plain assignment of a new object to their static field and return it. That gives the user a screen without leftovers from the last visit, which I take to be the point, so the rebuilding itself has to stay exactly as it is.

The trouble is what the assignment does to the old value. The field was the manager's only reference to the earlier window, and it is overwritten without anything being done to that window. The comment above the statistics fields even states the consequence: each field holds only the most recent instance, and that instance is what KillForm disposes. Every earlier one falls outside any cleanup.

In WinForms this matters, because a form shown as a modal dialog is not disposed when it closes. Somebody has to call Dispose, or its components and whatever else it frees there wait for the garbage collector, and managed cleanup tied to an explicit Dispose never runs at all. If one of these windows also listens to a long-lived object and lets go only in Dispose, it would stay in memory for good. Whether any of them does that still has to be checked, but the leak is wrong either way.

Take StatFootball requested three times, each window being closed before the next request. Today the first request builds F1, the second builds F2 and drops F1, the third builds F3 and drops F2. KillForm then disposes F3, and F1 and F2 are never disposed. With the new lines the second request builds F2 and disposes F1, the third builds F3 and disposes F2, and F3 remains the current instance for KillForm as before.

The tempting one-liner is to dispose the old field value right before the assignment. I reject it because the old window may still be on screen. Windows of this program open other windows, and a chain of dialogs can probably lead back to a key that is already open further down. Disposing that lower window would pull it out from under the user while its modal loop is still running.

So a replaced window needs one of two treatments: disposal now if it is closed, or disposal later if it is open. For the second I need somewhere to remember it, since the field no longer does. A static list, supersededForms, sits beside the static fields it serves. Supersede adds the previous instance to it, and ReleaseSupersededForms walks the list, disposes every window that is not open and leaves the rest for another time.

For the open test I use both Visible and Modal. Visible alone would nearly do, but a window can hide itself in a handler and open a follow-up before that handler returns; it is then invisible while its ShowDialog call is still on the stack. Modal stays true for as long as that call runs, so the pair covers this case as well as a window shown without a modal loop.

The nested case shows the list at work. Suppose G1 is an open StatGapFitting and a second one, G2, is requested from somewhere above it. Today the field becomes G2 and G1 is lost as soon as it closes. With the new lines G1 goes into the list, the sweep finds it open and keeps it, and the list holds one entry. Once G1 has closed, a request for OpenHistoryGolf sweeps the same list and disposes it, whichever key came first.

Another possibility is to dispose a window as soon as it has been shown and closed, where the dialog is run. That would be earlier, but a caller that obtained the form from GetForm may well read something from it after the dialog returns. Waiting for the next request for a rebuilt window, or for KillForm, leaves the just-closed window intact for that reader and costs at most a short delay.

I also want the order of events to be kind to failures. The new window is passed to Supersede as an argument, so its constructor finishes before the previous instance is touched. If the constructor throws, the exception reaches the caller as it does today, the field still points at the earlier window, and that window has not been disposed. Disposing first would leave a dead object in the field in that situation.

KillForm needs a part in this too. It already disposes the current instance of these windows, but a replaced window that was open at the time and has closed since would otherwise wait for another request, which may never come when the application is winding down. BackgroundForm calls it with FormType.All, so it is the natural point for a sweep. The sweep there uses the same open test, so KillForm still leaves a replaced window alone while it is on screen.

For callers the returned object is what it was: a new window of the same class on each request for these keys. The one difference is for code that keeps a closed or never shown window of a rebuilt kind, asks for another of that kind, and then tries to show the first. That now meets a disposed form. I consider this acceptable, because the manager has by then handed out its replacement, though a quick search for such a pattern is worthwhile.

Some small cases fall out without extra code. On the very first request, or the first after KillForm has cleared the field, the previous value is null and nothing is added to the list. A window that disposed itself is neither visible nor modal, and a second Dispose on a form is harmless. The loop runs from the end, so removing an entry does not shift the ones still to be visited. I add no lock, since forms belong to the UI thread anyway.

A test should request one of these keys twice without showing anything and assert that the first object reports IsDisposed, the second does not, and the two differ. A second test should show the first window modelessly, request the key again, check that the first is still alive, hide it, and check that KillForm disposes it. A third should confirm that a cached key such as OpenHistoryBaseball still returns the same live object twice, so the cleanup stays confined to the rebuilt windows.

@@ -9,6 +9,7 @@
  * requests build fresh ones, and Dispose releases the coach window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GALVOTIX.Data;
 using GALVOTIX.Data.Speech;
@@ -166,8 +167,16 @@
         private static LiveSyvatroGameWindow theSyvatroGame;
 
         /// <summary>
+        /// Windows that GetForm has replaced with a newer instance but that are not disposed yet,
+        /// because they were still open at that moment. ReleaseSupersededForms empties the list as
+        /// the windows close.
+        /// </summary>
+        private static readonly List<BaseForm> supersededForms = new List<BaseForm>();
+
+        /// <summary>
         /// GetForm overwrites these statistics fields on every request, so each holds only the most
-        /// recent instance, and that instance is what KillForm disposes.
+        /// recent instance, and that instance is what KillForm disposes. The instance that was
+        /// overwritten is handed to Supersede, which sees to its disposal.
         /// </summary>
         private static StatApproachPractice statApproachPractice;
         private static StatApproachTest statApproachTest;
@@ -446,33 +455,35 @@
                 return liveShotSwingAnalysis;
 
             // No null check here, so each request builds a new form and overwrites the field.
+            // The form from the previous request is disposed, at once if it is closed and
+            // otherwise after it has closed. Callers must not show a replaced form again.
             case FormType.StatApproachPractice:
-                statApproachPractice = new StatApproachPractice();
+                statApproachPractice = Supersede(statApproachPractice, new StatApproachPractice());
                 return statApproachPractice;
 
             case FormType.StatApproachTest:
-                statApproachTest = new StatApproachTest();
+                statApproachTest = Supersede(statApproachTest, new StatApproachTest());
                 return statApproachTest;
 
             case FormType.StatClubFitting:
-                statClubFitting = new StatClubFitting();
+                statClubFitting = Supersede(statClubFitting, new StatClubFitting());
                 return statClubFitting;
 
             case FormType.StatFindYourDistance:
-                statFindYourDistance = new StatFindYourDistance();
+                statFindYourDistance = Supersede(statFindYourDistance, new StatFindYourDistance());
                 return statFindYourDistance;
 
             case FormType.StatFootball:
-                statFootball = new StatFootball();
+                statFootball = Supersede(statFootball, new StatFootball());
                 return statFootball;
 
             case FormType.StatGapFitting:
-                statGapFitting = new StatGapFitting();
+                statGapFitting = Supersede(statGapFitting, new StatGapFitting());
                 return statGapFitting;
 
             // Rebuilt on each request, unlike the baseball history below.
             case FormType.OpenHistoryGolf:
-                openHistoryGolf = new OpenHistoryGolf();
+                openHistoryGolf = Supersede(openHistoryGolf, new OpenHistoryGolf());
                 return openHistoryGolf;
 
             case FormType.OpenHistoryBaseball:
@@ -481,11 +492,11 @@
                 return openHistoryBaseball;
 
             case FormType.StatShotAnalysis:
-                statShotAnalysis = new StatShotAnalysis();
+                statShotAnalysis = Supersede(statShotAnalysis, new StatShotAnalysis());
                 return statShotAnalysis;
 
             case FormType.StatShotSwingAnalysis:
-                statShotSwingAnalysis = new StatShotSwingAnalysis();
+                statShotSwingAnalysis = Supersede(statShotSwingAnalysis, new StatShotSwingAnalysis());
                 return statShotSwingAnalysis;
 
             // Receives the context and stroke manager captured when the manager was constructed.
@@ -583,11 +594,11 @@
 
             // Rebuilt on each request, like the other golf statistics forms above.
             case FormType.StatDrivingCompetition:
-                statDrivingCompetition = new StatDrivingCompetition();
+                statDrivingCompetition = Supersede(statDrivingCompetition, new StatDrivingCompetition());
                 return statDrivingCompetition;
 
             case FormType.StatNearestThePin:
-                statNearestThePin = new StatNearestThePin();
+                statNearestThePin = Supersede(statNearestThePin, new StatNearestThePin());
                 return statNearestThePin;
 
             case FormType.NearestThePinWindow:
@@ -638,6 +649,42 @@
             // None, All and any value without a case end here.
             default:
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns current, the freshly built window, and marks previous, the instance it replaces,
+        /// for disposal. Since current is an argument, it is fully constructed before previous is
+        /// touched, so a failing constructor leaves the old window and its field as they were.
+        /// previous is null on the first request and after KillForm.
+        /// </summary>
+        private static T Supersede<T>(T previous, T current) where T : BaseForm
+        {
+            if (previous != null)
+                supersededForms.Add(previous);
+
+            ReleaseSupersededForms();
+            return current;
+        }
+
+        /// <summary>
+        /// Disposes every replaced window that is no longer open. Windows still in use stay in the
+        /// list and are looked at again on the next call.
+        /// </summary>
+        private static void ReleaseSupersededForms()
+        {
+            // Runs backwards, so removing an entry does not move the ones still to be visited.
+            for (int i = supersededForms.Count - 1; i >= 0; i--)
+            {
+                BaseForm form = supersededForms[i];
+
+                // Modal is checked as well as Visible, because a window that has hidden itself can
+                // still be inside its ShowDialog call.
+                if (form.Visible || form.Modal)
+                    continue;
+
+                supersededForms.RemoveAt(i);
+                form.Dispose();
             }
         }
 
@@ -719,10 +766,15 @@
         /// Disposes a fixed set of cached windows and sets their fields to null, so the next
         /// GetForm for any of them builds a fresh instance. The start menus for golf and baseball,
         /// the gaming and system administration windows, normalization setup and the event windows
-        /// are outside this set and keep their instances.
+        /// are outside this set and keep their instances. Statistics and golf history windows that
+        /// a newer instance has replaced are disposed too, unless they are still open.
         /// </summary>
         public void KillForm(FormType killType)
         {
+            // The fields below know only the latest instances. Earlier ones that have closed since
+            // they were replaced are released here.
+            ReleaseSupersededForms();
+
             if (liveClubFitting != null)
             {
                 liveClubFitting.Dispose();
